Saving the home page writes straight over the live file, so a save that breaks off partway can leave the page empty or cut short. The web-root copy does not help, because it is only read when the saved page is missing, and on Azure it is the very same file. An unexpected error is also only logged, and the administrator is still told the save succeeded.

A save that fails with an error should leave the previous page intact and never be answered with success. Unexpected failures should return a 500 with a message. Failures already answered with a 400 should keep that status.

The save action has one line that does the real work: it calls System.IO.File.WriteAllText on the path from GetHomeHtmlFilePath, inside a try whose catch takes every Exception. That call opens the existing file and truncates it before the first character of the new content goes out. From then until the write finishes, the old page no longer exists anywhere, and the new one is not complete yet.

If anything goes wrong in that window, the damage stays. Take a saved page holding <h1>Welcome</h1> and a much larger replacement sent while the disk is nearly full. Today the old markup is gone as soon as the file is opened, part of the new markup may reach the disk, and then an IOException arrives. The administrator probably gets a 400 from one of the earlier branches in the catch, but every user now gets a blank or broken home page.

The fallback cannot repair this. The header comment says that reads turn to the web-root copy when the primary file is missing, and a truncated file is not missing. On Azure it is worse: the comment in GetHomeHtmlFilePath says the primary and fallback paths are the same there, so the damaged file is the only copy. Making reads cleverer, for example by treating an empty file as absent, would not help with half a page and would do nothing at all on Azure. The save has to be fixed.

The second fault sits at the end of the same catch. An exception that none of the type checks recognises is logged with "Error when modifying the file", and control then leaves the catch and reaches return Ok(). A NotSupportedException raised for the path is an example: the page is not saved, yet the client sees a 200. Together with the first fault, this means an administrator may be told that all is well when the save did nothing, or did harm.

I want the new page written completely somewhere else first and then put in place in one step. ReplaceHomePageFile writes the content to a temporary file and moves it over the target with overwriting allowed. In the nearly full disk example, the write to the temporary file fails, the move never runs, and the home page still holds <h1>Welcome</h1>. The IOException travels on to the same catch in the action, so the answer to the client keeps its status.

An alternative is to read the old content into memory before writing and put it back on failure. I reject it because the restore is itself a write to the same full or failing disk, and it does nothing if the process stops between the two. Copying the old file aside as a backup has a similar weakness: something still has to notice the damage and restore the copy. With the move, the live file is not touched until its replacement is complete.

The temporary file has to be in the same folder as the target, so GetTemporaryFilePath builds its name by appending to the target path. A move inside one folder is a rename, whereas a move from the system temp folder could cross volumes and turn into a copy, which brings back the very window I want to close. It also means a missing folder still shows up as a DirectoryNotFoundException from the first write. The name carries a new Guid, so two administrators saving at once do not write into each other's temporary file; whichever move comes last decides the page, and it is always one whole page.

A failed save should not leave its temporary file lying about. ReplaceHomePageFile therefore catches, calls DeleteTemporaryFile and rethrows with a bare throw, which matters because the action picks its answer by exception type. The cleanup must not throw in turn, or a deletion error would hide the real cause. It checks that the file exists, since a delete in a missing folder throws, and it logs a warning if removal fails. If the process is killed mid-save, a stray file can remain, but the page itself is untouched, and that is a fair trade.

For the unrecognised exception I return StatusCode with Status500InternalServerError and the text that is already logged. The neighbouring permission branch answers with BadRequest, and I leave it alone, since clients may depend on that status. I do not use BadRequest for the last case, because by then nothing suggests that the request is at fault. With the NotSupportedException example, the client goes from a 200 to a 500 carrying "Error when modifying the file" and the path.

The new helpers go through _fileSystem instead of the static System.IO.File class. The field is already injected into the controller, and the write and the move have to act on the same file system for the swap to mean anything. The encoding does not change: WriteAllText without an encoding argument writes UTF-8 without a byte order mark in both cases, so the stored page has the same bytes as before.

Two behaviours deserve attention. The process now needs the right to create files in the target folder, not just to write to an existing page. It probably has that right, because a first save has to create the page anyway, but it should be checked on installations with tight folder permissions. On Windows, moving over a file that a reader holds open can raise an UnauthorizedAccessException where a direct write raised a sharing IOException. The message may then be the permission one, still with a 400, and the old page survives.

Reads probably gain from this too. While a direct write is in progress, a request for the page can run into the locked or half-written file. With the move, a reader finds either the previous page or the new one, and the time during which the two can clash shrinks to the rename itself.

Tests can use a substitute IFileSystem. One should save over an existing page and check that the target has the new content and no temporary file is left. One should make the temporary write throw an IOException and check that the old content is intact and the answer is a 400. One should make the move throw and check the same, plus that the temporary file is gone. A last one should throw a NotSupportedException and expect a 500, and a variant where the cleanup fails as well should still report the original error.

@@ -2,6 +2,8 @@
  * Serves and saves the HTML shown as the application's home page. Reads try the primary file first
  * and fall back to the copy under the web root when it is missing. Saves always write to the
  * primary path, which on Azure is that same web-root folder and otherwise the program-data folder.
+ * A save writes the new page to a temporary file first and then moves it over the old one, so a
+ * save that fails leaves the previous page as it was.
  * Every action requires an authenticated user, and saving additionally requires the administrator
  * right.
  */
@@ -31,6 +33,11 @@
         /// differs between them.
         /// </summary>
         private readonly string HomePageFileName = "home-page.html";
+        /// <summary>
+        /// Ends the name of the file that holds a new page until it is complete. It differs from
+        /// the home page's own extension, so a leftover is easy to tell from a real page.
+        /// </summary>
+        private readonly string TemporaryFileExtension = ".tmp";
 
         public HomeController(IWebHostEnvironment hostingEnv,
             IFileSystem fileSystem,
@@ -61,6 +68,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Replaces the saved home page with the given content. Ok is returned only when the new
+        /// page is in place. Path, file and permission errors return a 400 and any other error
+        /// returns a 500; in all of these cases the previous page is kept.
+        /// </summary>
         [HttpPost]
         [RequiresApplicationAdministratorRight()]
         public ActionResult SaveHomePageHtmlFile([FromBody()] HtmlPageModel htmlPage)
@@ -74,7 +86,7 @@
             string homePageHtmlFilePath = GetHomeHtmlFilePath();
             try
             {
-                System.IO.File.WriteAllText(homePageHtmlFilePath, htmlPage.content);
+                ReplaceHomePageFile(homePageHtmlFilePath, htmlPage.content);
             }
             catch (Exception ex)
             {
@@ -99,8 +111,11 @@
                     return BadRequest($"Error with permissions to write into the file " + homePageHtmlFilePath);
                 }
 
-                // Any other exception is only logged, and execution then falls through to Ok().
+                // Any other exception is unexpected and not the fault of the request, so it is
+                // reported as a server error. It must not reach the Ok() below.
                 Log.Error(ex, "Error when modifying the file " + homePageHtmlFilePath);
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    "Error when modifying the file " + homePageHtmlFilePath);
             }
 
             return Ok();
@@ -109,7 +124,8 @@
         private string GetHomeHtmlFilePath()
         {
             // On Azure the home page is kept in the web-root folder, so the primary and fallback
-            // paths are the same there.
+            // paths are the same there. A damaged page would have no second copy to fall back on,
+            // which is why saves go through ReplaceHomePageFile.
             string folder = _appInfoService.IsHostedOnAzure()
                 ? GetFallbackHomePagePath()
                 : _programDataService.GetProgramDataPath();
@@ -125,5 +141,48 @@
         {
             return Path.Combine(GetFallbackHomePagePath(), HomePageFileName);
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file and moves it over the target once it is
+        /// complete. The target is not touched before that, so an error keeps its old content.
+        /// </summary>
+        private void ReplaceHomePageFile(string targetFilePath, string content)
+        {
+            string temporaryFilePath = GetTemporaryFilePath(targetFilePath);
+            try
+            {
+                _fileSystem.File.WriteAllText(temporaryFilePath, content);
+                _fileSystem.File.Move(temporaryFilePath, targetFilePath, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                // The caller chooses its response by exception type, so the original is rethrown.
+                throw;
+            }
+        }
+
+        private string GetTemporaryFilePath(string targetFilePath)
+        {
+            // The file stays in the target's folder, so that the move is a plain rename and never
+            // a copy between volumes. The unique part keeps simultaneous saves apart.
+            return targetFilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(temporaryFilePath))
+                {
+                    _fileSystem.File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception cleanupException)
+            {
+                // A failed cleanup must not hide the error that made the save fail.
+                Log.Warning(cleanupException, "Could not delete the temporary file " + temporaryFilePath);
+            }
+        }
     }
 }
